ShortPair can be turned into its 4-byte form only by going through a BinaryReader or BinaryWriter, one stream call per value. Code that already holds the bytes in an array, such as a record slice or a packet body, has to wrap that array in a stream just to decode or encode one pair. The pair should convert directly to and from a byte array at a given offset. The bytes must be exactly what the stream path writes today: first before second, each little-endian, on any host. Out-of-range offsets should fail clearly. A pair read from a buffer should be tracked in the formatter's items, the same as a pair read from a stream.

Today the only route between a ShortPair and its binary form is ShortPairFormatter. Read creates a pair, calls ReadShortValue twice, feeds the results to SetFirst and then SetSecond, and appends the pair to items. Write calls WriteShortValue with GetFirst and then GetSecond. Every step casts an object argument to BinaryReader, BinaryWriter or ShortPair. Length reports 4, because there are two Int16 values of 2 bytes each. The class comment calls this a 4-byte binary form, yet nothing produces or consumes that form except a stream.

That becomes a problem when the caller already has a byte array. To decode one pair from a slice of a larger buffer, the caller has to allocate a MemoryStream over it, set the position, wrap it in a BinaryReader, and call Read. Encoding into a fixed slot of an existing buffer needs the same wrapping for the writer. It works, but it creates objects per pair for what is really two 16-bit loads. The caller also has to work out the offset arithmetic against the stream position.

I want ShortPair itself to own the byte layout of its two fields. I plan four pieces. The first is a constructor that takes both values and chains to the existing parameterless constructor, so RunStartup and InitializeInstance(this) still run before the fields are set. The second is a ToBytes that returns a fresh 4-byte array. The third is a WriteTo that fills a caller's array at an offset. The fourth is a static FromBytes that builds a pair from an array and offset. A public constant for the size, 4, gives Length and the range checks one shared value instead of repeating the literal.

The encoding has to match what BinaryWriter.Write(short) emits, and that is always little-endian. I considered BitConverter.GetBytes and BitConverter.ToInt16, but those follow the host byte order. On a big-endian host they would produce bytes that a stream reader reads back swapped. Plain shifts avoid that. The low byte is the value cast to byte, and the high byte is value shifted right by 8 and then cast. Decoding ORs the low byte with the high byte shifted left by 8, then casts back to short. I wrap both casts in unchecked. Negative values rely on wrap-around, and if the project is ever built with overflow checking, a checked cast of -2 to byte or of 65534 to short would throw.

As an example, take first = -2 and second = 300. Today Write sends FE FF to the stream for -2 and 2C 01 for 300, and Read reverses that. Under the new code, ToBytes on the same pair gives the array FE FF 2C 01. Decoding the first two bytes gives 0xFE | (0xFF << 8) = 65534, and the unchecked cast turns that into -2. The last two give 0x2C | (0x01 << 8) = 300. So FromBytes on that array at offset 0 gives back a pair equal in both fields. The stream reader would read those same four bytes to the same values.

I also considered just building the buffer path inside the formatter by wrapping the array in a MemoryStream and reusing Read and Write. It would guarantee identical bytes, but it keeps the per-call allocation this work is meant to remove. It would also turn a short buffer into an EndOfStreamException with no mention of the offset the caller passed. Putting the layout in ShortPair lets code that never touches a formatter still use it.

The formatter still needs buffer entry points, because the stream Read does more than decode: it appends every pair it reads to items, which probably comes from RecordCodec or the other half of the partial class. If callers decoded from arrays only through ShortPair.FromBytes, those pairs would silently miss that bookkeeping. So the formatter gets a Read taking a byte array and an offset, which decodes and then adds to items exactly like the stream Read. It also gets a Write taking a byte array, an offset and the pair. Both are overloads with different parameter lists, so the existing override Read(BinaryReader) and Write(BinaryWriter, ShortPair) are unaffected, and every current call keeps resolving to them.

To keep the formatter's style, the new entry points go through two static helpers that take object arguments and cast. ReadPairFromBytes casts to byte[] and forwards to ShortPair.FromBytes. WritePairToBytes casts the pair and the array and forwards to WriteTo. This mirrors how ReadShortValue and WriteShortValue forward to the reader and writer.

Range checking lives in one place on ShortPair. A null array throws ArgumentNullException. An offset below 0, or greater than the array length minus 4, throws ArgumentOutOfRangeException. Both WriteTo and FromBytes call it before touching any byte. A rejected write therefore leaves the caller's buffer untouched rather than half-filled, and a rejected read never constructs a pair. The formatter's buffer Read calls FromBytes before items.Add, so a failed read also adds nothing to items. This differs from the stream path, where a short stream surfaces as EndOfStreamException from ReadInt16. I think the argument exception is right here, because the caller chose the offset and the array, and there is no stream state to exhaust.

The edge cases follow from the bound. For a 4-byte array, offset 0 is the only valid offset. For an 8-byte array, offsets 0 through 4 are valid and 5 is rejected. An empty array gives 0 - 4 = -4, so every offset fails. Because the check is o > e.Length - ByteLength, it never computes o + 4, so a very large offset cannot overflow into a false pass. The buffer Write does not check the pair for null, just as the stream Write does not. Passing null there fails at the cast-and-call in the helper, as GetFirst would fail today.

Length changes from the literal 4 to the shared constant. Its value and therefore the record size seen by any RecordCodec consumer stay at 4, and I update the comment there to say it is the same size the buffer form uses. The class header comment also needs updating. It currently says the helpers forward only to BinaryReader, BinaryWriter or the pair's accessors, which stops being true once they forward to FromBytes and WriteTo. It should now also describe the byte-array form and its host-independent little-endian encoding. Adding using System is required for the two exception types.

Nothing about the stored format changes. The stream methods keep their order and byte layout, so existing data and anything that reads it stay compatible. The parameterless constructor, the getters and setters, and the static initialisers are all untouched.

A test should round-trip a pair through the stream path and the buffer path and compare bytes. Writing first = -2, second = 300 with a BinaryWriter into a MemoryStream must give the same four bytes as ToBytes, namely FE FF 2C 01. Extreme values need pinning too: short.MinValue should encode as 00 80, and short.MaxValue as FF 7F. FromBytes at a non-zero offset inside a larger array should read only its four bytes. The formatter's buffer Read should grow items by one. Offsets of -1 and of Length - 3 should throw ArgumentOutOfRangeException, and a failed WriteTo should leave the target array unchanged.

@@ -3,9 +3,14 @@
  * ShortPairFormatter.Read builds a ShortPair, fills first and then second from two Int16 reads,
  * and appends the pair to the shared items list. Write emits the same two values in the same
  * order, so a written pair reads back unchanged. Both classes go through static helpers that cast
- * object arguments and forward to BinaryReader, BinaryWriter or the pair's accessors, and each
+ * object arguments and forward to BinaryReader, BinaryWriter or the pair's own methods, and each
  * static constructor calls EmbeddedAssemblyLoader.EnsureInitialized before first use.
+ * The same 4-byte form can also be produced and parsed in a plain byte array: ShortPair encodes
+ * each value little-endian itself, independent of the host byte order, so a buffer holds exactly
+ * the bytes BinaryWriter would have written, and ShortPairFormatter offers Read and Write over a
+ * buffer and an offset with the same items bookkeeping as the stream path.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.IO;
 using App.Serialization.Pairs;
@@ -22,6 +27,10 @@
 		/// </summary>
 		private short first;
 		private short second;
+		/// <summary>
+		/// Size in bytes of the binary form: two little-endian Int16 values, first then second.
+		/// </summary>
+		public const int ByteLength = 4;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public short GetFirst()
@@ -51,6 +60,64 @@
 		{
 			RunStartup();
 			InitializeInstance(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShortPair(short e, short o) : this()
+		{
+			first = e;
+			second = o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ToBytes()
+		{
+			byte[] e = new byte[ByteLength];
+			WriteTo(e, 0);
+			return e;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTo(byte[] e, int o)
+		{
+			// Checked before any byte is touched, so a rejected call leaves the buffer as it was.
+			CheckRange(e, o);
+			EncodeShort(e, o, first);
+			EncodeShort(e, o + 2, second);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ShortPair FromBytes(byte[] e, int o)
+		{
+			CheckRange(e, o);
+			return new ShortPair(DecodeShort(e, o), DecodeShort(e, o + 2));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void EncodeShort(byte[] e, int o, short value)
+		{
+			// Low byte first, matching BinaryWriter.Write(short) on every host.
+			e[o] = unchecked((byte)value);
+			e[o + 1] = unchecked((byte)(value >> 8));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static short DecodeShort(byte[] e, int o)
+		{
+			return unchecked((short)(e[o] | (e[o + 1] << 8)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CheckRange(byte[] e, int o)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e");
+			}
+			if (o < 0 || o > e.Length - ByteLength)
+			{
+				throw new ArgumentOutOfRangeException("o");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,12 +157,30 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShortPair Read(byte[] e, int offset)
+		{
+			// Same layout as the stream form: first from bytes offset and offset + 1, second from
+			// offset + 2 and offset + 3. The pair is kept in items just like a pair read from a
+			// stream, and a rejected offset adds nothing.
+			ShortPair o = ReadPairFromBytes(e, offset);
+			items.Add(o);
+			return o;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BinaryWriter e, ShortPair o)
 		{
 			// Each value is written as a little-endian Int16 of 2 bytes, in the order Read
 			// expects.
 			WriteShortValue(e, GetFirst(o));
 			WriteShortValue(e, GetSecond(o));
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(byte[] e, int offset, ShortPair o)
+		{
+			// Produces the same 4 bytes that Write(BinaryWriter, ShortPair) sends to a stream.
+			WritePairToBytes(e, offset, o);
 		}
 
         public override int Length
@@ -103,8 +188,8 @@
         	[MethodImpl(MethodImplOptions.NoInlining)]
         	get
             {
-                // Two Int16 values of 2 bytes each: 2 + 2 = 4.
-                return 4;
+                // Two Int16 values of 2 bytes each: 2 + 2 = 4, the same size the byte buffer form uses.
+                return ShortPair.ByteLength;
             }
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +243,19 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static ShortPair ReadPairFromBytes(object e, int o)
+		{
+			// Throws ArgumentOutOfRangeException if fewer than 4 bytes remain from o onward.
+			return ShortPair.FromBytes((byte[])e, o);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void WritePairToBytes(object e, int offset, object o)
+		{
+			((ShortPair)o).WriteTo((byte[])e, offset);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void RunStartup()
 		{
 			Bootstrapper.NoOp();
